On Exposure20, giving an optional setting a value is not enough to send it. The matching Specified property has to be set as well, and if that is forgotten the value is silently left out of the XML. Callers need a way to set a value and its presence in one call: for the priority, for each minimum/maximum pair (exposure time, gain, iris), and for the fixed exposure time, gain and iris together. Passing null should mark that element as absent and discard any earlier value. Existing properties and their behaviour must stay as they are.

The class keeps every optional value in two halves: the value itself and a Specified flag beside it. The header comment says that WriteXmlContent emits an element only when its flag is true, and it warns that code which sets an optional value must also set the flag. So the rule is known and written down, but nothing in the public surface helps a caller follow it.

What makes this worth addressing is how the mistake shows up. If someone assigns a value and forgets the flag, nothing throws. The value reads back correctly from the object, and it is simply absent from the XML. Since Exposure20 is held by the ImagingSettings20 classes, the likely consequence is a settings request that looks right in the debugger while the device never receives the limit that was meant for it.

A concrete case is Gain. Today a caller writes Gain = 5 on a fresh instance and leaves GainSpecified alone. The object holds 5, the flag is still false, and no Gain element goes out. With the new call, SetFixedValues(null, 5f, null) stores 5 and turns the gain flag true, so the element is written. In the same call the exposure time and iris flags become false, so those two elements stay out.

The obvious alternative is to make each value setter raise its own flag. I reject it because it changes what current callers get. Code that assigns a value and deliberately leaves the flag false sends no element today, and it would start sending one. Code that clears the flag first and assigns the value afterwards would also end up with the flag raised. The properties therefore have to stay independent of their flags.

Another option is to make the optional properties nullable. That changes the public type of each one, so an assignment from such a property to a plain float stops compiling. Parallel nullable properties beside the existing ones would avoid that, but each would need its own XmlIgnore, and the class would then have three public members per setting. The properties here carry XmlElement attributes, and attribute-driven serialization looks at properties and fields, not methods. Methods are the quieter choice.

I group the methods by how the values are used. Minimum and maximum belong together, so exposure time, gain and iris each get one call taking both limits. Exposure time, gain and iris as fixed values get one shared call, because a caller who pins the exposure usually decides about all three at once. Priority stands alone and gets its own call. That makes five methods for ten optional values, and a caller has few names to learn.

The parameters are nullable and have no default values. Null has to be expressible, because an instance that was read from a device may carry elements the caller wants to drop before sending it back. I leave defaults out on purpose: each call replaces everything it covers, so an omitted argument that silently cleared the other limit would be a new trap. Having to write null makes that decision visible at the call site.

Zero needs care, because a real 0 and an absent element are different things. SetGainLimits(0f, 30f) sees two nullables that both have a value, so both flags become true and both MinGain and MaxGain are written. SetGainLimits(null, 30f) leaves the stored minimum at 0 but with its flag false, so only MaxGain is written. Presence is taken from HasValue and never from comparing the number with zero, which keeps the two cases apart.

When null is passed I also put the stored value back to its default through GetValueOrDefault. Clearing only the flag would be enough for the XML, but the old number would still be readable from the property and would come back if somebody later set the flag to true by hand. Resetting both halves means an absent setting holds nothing stale. For Priority the default is the enum's zero value, which is also what a new instance holds.

I do not check that a minimum is below its maximum. The properties can already hold any combination, and the limits a device accepts are probably reported by the device itself, so this class is not the place to judge them. Rejecting a pair in the new methods while the properties still allow it would give the class two sets of rules. The methods only bind values to their presence.

Because the properties keep their setters, the rest of the program is unaffected. The ImagingSettings20 classes create an Exposure20 with its parameterless constructor and let the reader fill it, and I leave that constructor alone. Nor do I touch the conditions that decide what is written. The header comment does need attention, since its statement that callers must always set the flag themselves holds only for the properties from now on. It should name the Set methods and say what null means.

A test should pin down the pairing from both sides. One case calls each method with values on a new instance and checks that the flags are true and the elements appear, including a limit of 0. A second case fills an instance, calls the same methods with null, and checks that the flags are false, the values are back at their defaults and the elements are gone. A mixed call with one limit null is worth a case because a swapped parameter would show there. A last case assigns Gain through the property alone and checks that GainSpecified stays false, which protects existing callers.

@@ -3,8 +3,10 @@
  * but with Priority and all nine float settings optional. Each optional value has a Specified flag
  * beside it. WriteXmlContent emits an element only when its flag is true, and ReadXmlElement sets
  * the flag whenever it reads that element. Mode and Window have no flag and are written on every
- * call. Code that sets an optional value must also set its Specified property, or the value stays
- * in memory and is left out of the XML.
+ * call. The properties are independent of their flags: code that assigns an optional property must
+ * also set its Specified property, or the value stays in memory and is left out of the XML. The
+ * Set methods store a value and its flag in one call. They treat null as an absent element: the
+ * flag is cleared and the stored value goes back to its default.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -92,6 +94,16 @@
         set => priorityFieldSpecified = value;
     }
 
+    /// <summary>
+    /// Stores Priority together with its flag, so the element is written without a separate
+    /// assignment to PrioritySpecified. Null clears both, and the element is left out.
+    /// </summary>
+    public void SetPriority(ExposurePriority? priority)
+    {
+        priorityField = priority.GetValueOrDefault();
+        priorityFieldSpecified = priority.HasValue;
+    }
+
     [XmlElement(Order = 2)]
     public Rectangle Window
     {
@@ -127,6 +139,19 @@
         set => maxExposureTimeFieldSpecified = value;
     }
 
+    /// <summary>
+    /// Stores MinExposureTime and MaxExposureTime together with their flags. Both limits are
+    /// replaced on every call: a null limit is cleared and its element is left out, while 0 is a
+    /// real value and is written. To change one limit and keep the other, use the properties.
+    /// </summary>
+    public void SetExposureTimeLimits(float? min, float? max)
+    {
+        minExposureTimeField = min.GetValueOrDefault();
+        minExposureTimeFieldSpecified = min.HasValue;
+        maxExposureTimeField = max.GetValueOrDefault();
+        maxExposureTimeFieldSpecified = max.HasValue;
+    }
+
     [XmlElement(Order = 5)]
     public float MinGain
     {
@@ -155,6 +180,18 @@
         set => maxGainFieldSpecified = value;
     }
 
+    /// <summary>
+    /// Stores MinGain and MaxGain together with their flags. Both limits are replaced on every
+    /// call, and a null limit is cleared and its element is left out.
+    /// </summary>
+    public void SetGainLimits(float? min, float? max)
+    {
+        minGainField = min.GetValueOrDefault();
+        minGainFieldSpecified = min.HasValue;
+        maxGainField = max.GetValueOrDefault();
+        maxGainFieldSpecified = max.HasValue;
+    }
+
     [XmlElement(Order = 7)]
     public float MinIris
     {
@@ -183,6 +220,18 @@
         set => maxIrisFieldSpecified = value;
     }
 
+    /// <summary>
+    /// Stores MinIris and MaxIris together with their flags. Both limits are replaced on every
+    /// call, and a null limit is cleared and its element is left out.
+    /// </summary>
+    public void SetIrisLimits(float? min, float? max)
+    {
+        minIrisField = min.GetValueOrDefault();
+        minIrisFieldSpecified = min.HasValue;
+        maxIrisField = max.GetValueOrDefault();
+        maxIrisFieldSpecified = max.HasValue;
+    }
+
     [XmlElement(Order = 9)]
     public float ExposureTime
     {
@@ -223,6 +272,21 @@
     {
         get => irisFieldSpecified;
         set => irisFieldSpecified = value;
+    }
+
+    /// <summary>
+    /// Stores the fixed ExposureTime, Gain and Iris together with their flags. All three are
+    /// replaced on every call, and a null value is cleared and its element is left out. Mode is not
+    /// changed, so the caller still chooses the mode in which these values apply.
+    /// </summary>
+    public void SetFixedValues(float? exposureTime, float? gain, float? iris)
+    {
+        exposureTimeField = exposureTime.GetValueOrDefault();
+        exposureTimeFieldSpecified = exposureTime.HasValue;
+        gainField = gain.GetValueOrDefault();
+        gainFieldSpecified = gain.HasValue;
+        irisField = iris.GetValueOrDefault();
+        irisFieldSpecified = iris.HasValue;
     }
 
     protected override string XmlTypeName => "Exposure20";
